The getters for IsSuspended, SuspendedFrom and SuspendedUntil on the alert subscriber each name their backing field three times to do one read. Simplify these three suspension reads so a wrong field is harder to slip in, with the same values returned and stored as today.

Each of the three suspension getters does the same small job in two statements: it assigns the result of setPropertyValue to the backing field, then returns that field. The field name is therefore written three times per getter, and the last mention carries no information of its own. SuspendedFrom and SuspendedUntil share the type TrimDateTime, so a copied line that returns the other date's field would compile and quietly give the wrong end of the suspension period.

I make each getter return the assignment itself. In C# an assignment expression has the type and value of the variable assigned, so `return _suspendedFrom = setPropertyValue(...)` stores and returns exactly what the two statements do. I considered a private method taking the field by ref and the property key, but it would have to name the key's type and choose among whatever forms of setPropertyValue exist, which is more machinery than three one-line reads deserve. Returning the helper's result without storing it would be shorter still, but it would change what the next read passes in, so the store has to stay.

Take SuspendedUntil with its field holding a value A, where the helper answers B. Today the field becomes B and the caller gets B; in the new form the field becomes B and the caller gets B, and a second read passes B to the helper in both. If the field is null and the helper returns null, both forms store and return null. If the helper throws, the field keeps its earlier value either way, because the assignment never happens.

The comment on IsSuspended about the read replacing the field remains true, so I keep its wording and place it above the getter. Setters, wire names and property types stay as they are, and Alert, which keeps a list of these subscribers, needs no change. A test should assign distinct from and until dates, read each twice, and check that neither returns the other's value.

@@ -50,13 +50,9 @@
 	    [ApiMemberAttribute(Name="AlertSubscriberIsSuspended", DataType="boolean", IsRequired=false, Verb="GET")]
         public TrimProperty<bool> IsSuspended
         {
-            get
-            {
-                // The read replaces the field with the helper's result, so what is returned may
-                // differ from what was last assigned through the setter.
-                _isSuspended =  setPropertyValue(_isSuspended, PropertyIds.AlertSubscriberIsSuspended);
-                return _isSuspended;
-            }
+            // The read replaces the field with the helper's result, so what is returned may
+            // differ from what was last assigned through the setter.
+            get { return _isSuspended = setPropertyValue(_isSuspended, PropertyIds.AlertSubscriberIsSuspended); }
             set {  _isSuspended = value; }
         }
         private TrimProperty<bool>  _isSuspended;
@@ -69,11 +65,7 @@
 	    [ApiMemberAttribute(Name="AlertSubscriberSuspendedFrom", DataType="object", IsRequired=false)]
 	    public TrimDateTime SuspendedFrom
         {
-            get
-            {
-                _suspendedFrom =  setPropertyValue(_suspendedFrom, PropertyIds.AlertSubscriberSuspendedFrom);
-                return _suspendedFrom;
-            }
+            get { return _suspendedFrom = setPropertyValue(_suspendedFrom, PropertyIds.AlertSubscriberSuspendedFrom); }
             set {  _suspendedFrom = value; }
         }
         private TrimDateTime  _suspendedFrom;
@@ -82,11 +74,7 @@
 	    [ApiMemberAttribute(Name="AlertSubscriberSuspendedUntil", DataType="object", IsRequired=false)]
 	    public TrimDateTime SuspendedUntil
         {
-            get
-            {
-                _suspendedUntil =  setPropertyValue(_suspendedUntil, PropertyIds.AlertSubscriberSuspendedUntil);
-                return _suspendedUntil;
-            }
+            get { return _suspendedUntil = setPropertyValue(_suspendedUntil, PropertyIds.AlertSubscriberSuspendedUntil); }
             set {  _suspendedUntil = value; }
         }
         private TrimDateTime  _suspendedUntil;
